After a role is chosen, the login request goes out once and every later press is ignored until something clears the request flag. If the server never answers, the player can press again and nothing happens. Let a further press send the login again once the earlier one has gone unanswered for fifteen seconds. Quick double presses and presses after an answered, accepted login must still be ignored.

SelectARoleAndRequestEnterGame returns at once when isRequest is true, and otherwise sets it and sends the role id. In this flow the flag is lowered only in GC_LOGIN, when the reply carries a refusal. That works as long as a reply arrives. If the request or its answer is lost, GC_LOGIN never runs, the flag stays up, and each further press falls into the early return without a word. Lua scripts can write isRequest, so something outside may rescue the player, but the login itself offers no way out.

The flag mixes two situations: a login still waiting for its answer, and a login that was accepted. Only the first should ever expire. I therefore keep isRequest exactly as it is, public and with the same meaning for anyone reading or setting it, and record beside it the moment the waiting login was sent, with a negative value when none is waiting. Simply dropping isRequest after some seconds would be wrong, because an accepted login must go on blocking presses until logout. A timer that resends by itself would need something to drive it and would act without the player asking, so I prefer to check the age when the player presses.

With the present lines, a press at second 100 sends the login, and presses at 103 and 120 are both ignored if no reply has come. With the new ones, 103 is still ignored, since only three seconds have passed, while 120 is past the fifteen-second limit, so the login goes out again and the waiting time restarts from 120. The resend carries the role id of the latest press, which is what a player who has switched roles meanwhile would expect. If the reply arrives at 101 and accepts the login, the sent time is cleared and a press at 200 is ignored as today. If it refuses, isRequest drops and the next press sends immediately, also as today.

The sent time has to be cleared before the status is examined, so that both outcomes end the wait. I measure with Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed time scale does not stretch the limit. When outside code raises isRequest with no login waiting, the negative value keeps the press blocked, just as now. One case remains: a very slow server may answer both the first login and the repeated one. Fifteen seconds makes that unlikely but not impossible, and whether the listeners cope with a second acceptance still has to be checked.

A test should pin down that a press inside the limit sends nothing, that one at or beyond it sends exactly one more request, and that an accepted login never expires. It should also cover a refusal followed by an immediate press, and a flag lowered from outside, which must allow a fresh send with a fresh waiting time. The comment on isRequest promises that a second press never repeats the login, so it needs the exception spelled out.

@@ -15,9 +15,20 @@
 
     /// <summary>
     /// True from the login request until the player logs out, so a second press does not send the
-    /// login twice.
+    /// login twice, unless the first has stayed unanswered for LoginReplyTimeout.
     /// </summary>
     public bool isRequest;
+
+    /// <summary>
+    /// Seconds a login may wait for its reply before another press sends it again.
+    /// </summary>
+    private const float LoginReplyTimeout = 15f;
+
+    /// <summary>
+    /// When the login still waiting for its reply was sent, in real seconds since startup;
+    /// negative when none is waiting.
+    /// </summary>
+    private float loginSentAt = -1f;
 
     public void Init()
     {
@@ -89,20 +100,31 @@
 
     /// <summary>
     /// Logs the role in. The login request carries only the role id; the server id is the one
-    /// authenticated with.
+    /// authenticated with. A press while a login is under way is ignored until that login is
+    /// overdue.
     /// </summary>
     public void SelectARoleAndRequestEnterGame(long roleId, long serverId)
     {
-        if (isRequest)
+        if (isRequest && !IsLoginOverdue())
         {
             return;
         }
         isRequest = true;
+        loginSentAt = Time.realtimeSinceStartup;
         C2001_CG_LOGIN_108 vo = new C2001_CG_LOGIN_108();
         vo.playerId = roleId;
         NetService.Send(vo);
     }
 
+    /// <summary>
+    /// Whether a login was sent and has had no reply for LoginReplyTimeout. An accepted login is
+    /// never overdue.
+    /// </summary>
+    private bool IsLoginOverdue()
+    {
+        return loginSentAt >= 0f && Time.realtimeSinceStartup - loginSentAt >= LoginReplyTimeout;
+    }
+
     private void GC_PLAYER(object val)
     {
         C2001_GC_PLAYER vo = val as C2001_GC_PLAYER;
@@ -142,6 +164,7 @@
     private void GC_LOGIN(object val)
     {
         C2001_GC_LOGIN vo = val as C2001_GC_LOGIN;
+        loginSentAt = -1f;
         if (Failed(vo.status))
         {
             isRequest = false;
